The end-to-end tests leave several paths of the app unchecked. They never try a code whose expiry date has passed. They never check that the section list shows the stored sections, that back leads from the chapter list to the sections, or what an empty section shows. Scoring is tested only with answers chosen and only at a threshold of 50, so an exam ended with nothing chosen and scores just above or below the threshold go untested. Setup is also repeated in each test, and a failed login goes unnoticed until a later step fails.

The file drives the app through the stand-in host. Each test stores rows under unique names, logs in, taps its way to a page and checks either the screen text or what AppHost.Find returns. The suite covers logging in, listing chapters, building an exam, scoring two exam runs and backing out of the exam and the results. What it checks on each of those paths is narrow, and the setup around it is repeated.

Take login first. NewUserCode always stores the expiry date "2040-01-01". Its doc comment says that is why the code logs in. The other half of that rule, a code whose date has passed, is never exercised. To test it, the helper needs to accept another date. I give it an optional expiry parameter that defaults to the current value. Every existing call still passes no argument and still gets a far-future user, so nothing that uses it today changes. The new test stores a user with "2000-01-01", types the code, taps "Zaloguj się" and checks three things: an alert appears, the login button is still on screen, and the host is still on LoginPage.

I do not pin the alert's wording. The two messages the login test already asserts belong to the empty-code and unknown-code cases. The expired case probably has its own text, and guessing it would make the test brittle for no gain. What matters is that the user is refused and stays where they are.

LoggedIn itself has a quiet weakness. It types the code, taps the button and returns the host without checking where it ended up. If the login fails, the next step is usually "tap " plus a section name. That fails with a message about a missing view, which points away from the real cause. I add an Assert.IsType<SectionSelectionPage> at the end of LoggedIn so a failed login shows up at once. This is also why the expired-code test cannot use LoggedIn: it has to drive the login page by hand, the same way the existing login test does.

Three tests share the same three steps: log in, tap the section, tap the chapter. I add a helper, ExamOf, that runs those steps, asserts the host is on ExamPage and returns the host. BackLeavesTheExamAndTheResults switches to it, and so do the new scoring tests. Two older tests keep their explicit steps. EndingTheTestScores… asserts on the screen text that the chapter tap returns, to read the countdown. ChoosingAChapter… keeps that screen to look for the photo and the absent countdown. A helper that returned only the host would drop exactly the text those tests inspect, so I leave them as they are.

For BackLeaves the change is purely structural. Its first back still has to land on ChapterSelectionPage. The extra ExamPage assertion inside ExamOf only makes it fail earlier if opening the chapter goes wrong.

The section page is never inspected at all. ChoosingASectionListsItsChapters taps the section by name, so it relies on the section being listed but never says so. I add an assertion before that tap: the host is on SectionSelectionPage, and the buttons found on it include the stored section. The chapter list already compares its buttons' texts, so the section page very probably lists sections as buttons too.

I use Contains rather than Equal there. Other tests share the database, so earlier sections are listed as well. After the chapter check, one back must return the host to SectionSelectionPage. BackLeaves already shows that back from the results skips the exam, so the stack is navigated page by page and the sections sit under the chapter list.

An empty section is the natural edge of chapter listing. The existing test requires the chapter page's buttons to be exactly [chapter, second], so that page has no buttons other than chapters. A section stored with AddSection alone should therefore show a ChapterSelectionPage where Find<Button> returns nothing. That pins two things at once: a section with no chapters still opens, and nothing left over from other sections leaks into its list.

Scoring is where the gaps matter most. The only run that fails is one of two right against a threshold of 50, giving 50%, plus a full 2/2 pass. Nothing checks an exam ended with no answer chosen, and nothing checks that a threshold below the score passes. Without the second, a rule of "never pass below 100%" would satisfy the suite.

I add a test with threshold 49 and the same answers as the existing one: Q1 2 right and Q2 1 wrong. Under the current app that should give "Label: Zdałeś test\nLabel:  Uzyskałeś 1/2 punktów czyli 50%". The same taps under threshold 50 give "Nie zdałeś testu" in the existing test, so together the two tests fix the comparison as strictly greater, from both sides. Both chapters use a time of 0, so no countdown runs and the timing line is not asserted.

The no-answer case gets threshold 0. With NewChapter(0, 0, 2, "2", "3") and an immediate tap on EndTestBtn, the score is 0/2, which is 0%. Since passing requires more than the threshold, 0% must still fail. The expected text is "Label: Nie zdałeś testu\nLabel:  Uzyskałeś 0/2 punktów czyli 0%". That follows the integer percent format the existing assertions show for 50% and 100%.

The review marks in that case follow the rule the existing comment describes. An unchosen right answer gets a check, and a cross comes only from a chosen wrong one. So Q1 2 and Q2 3 show "check.svg", the other six of the eight answers map to null, and no "cross.svg" appears. ReviewMarks reads exactly these values, so the test can state them directly.

Nothing existing is loosened. Every old assertion stays; BackLeaves only has its three setup lines replaced by an equivalent helper that checks more. The file's header comment names the shared setup, so I update it to mention ExamOf and that LoggedIn now checks the login went through. I also update NewUserCode's doc comment, because its expiry is no longer fixed.

@@ -2,8 +2,9 @@
  * Drives WelbeTra's pages end to end through AppHost. Each test stores its rows with
  * VALRALINDataBase under unique names and builds a new AppHost on the login page. It then sends
  * type, tap, back and wait commands through Do, and checks the screen text returned or the page
- * and views that AppHost.Find turns up. LoggedIn and NewChapter are the shared setup, and
- * ReviewMarks reads the marks on the results page.
+ * and views that AppHost.Find turns up. LoggedIn, which checks that the login went through, ExamOf,
+ * which also opens a chapter's exam, and NewChapter are the shared setup, and ReviewMarks reads the
+ * marks on the results page.
  */
 using DataBaseManager;
 using WelbeTra.Pages;
@@ -19,11 +20,11 @@
 public class AppTests
 {
 	/// <summary>
-	/// The expiry date lies far ahead, so the code logs in, and the unique surname keeps rows of
-	/// earlier runs apart.
-	/// </summary>
-	static async Task<string> NewUserCode() =>
-		await (await Connected()).AddUser("Ewa", Unique("Lis"), "600700800", "2040-01-01");
+	/// By default the expiry date lies far ahead, so the code logs in; a past date makes a code
+	/// that is refused. The unique surname keeps rows of earlier runs apart.
+	/// </summary>
+	static async Task<string> NewUserCode(string expires = "2040-01-01") =>
+		await (await Connected()).AddUser("Ewa", Unique("Lis"), "600700800", expires);
 
 	static AppHost LoggedIn(string code)
 	{
@@ -32,6 +33,20 @@
 		// login button is tapped.
 		host.Do("type " + code);
 		host.Do("tap Zaloguj się");
+		// A failed login shows here rather than as a missing view in a later tap.
+		Assert.IsType<SectionSelectionPage>(host.Page);
+		return host;
+	}
+
+	/// <summary>
+	/// Logs a new user in and opens the chapter's exam, as most tests begin.
+	/// </summary>
+	static async Task<AppHost> ExamOf(string section, string chapter)
+	{
+		AppHost host = LoggedIn(await NewUserCode());
+		host.Do("tap " + section);
+		host.Do("tap " + chapter);
+		Assert.IsType<ExamPage>(host.Page);
 		return host;
 	}
 
@@ -85,18 +100,52 @@
 	}
 
 	[Fact]
+	public async Task AlertsOnAnExpiredCodeAndStaysOnTheLoginPage()
+	{
+		string code = await NewUserCode("2000-01-01");
+		AppHost host = new();
+
+		host.Do("type " + code);
+		string screen = host.Do("tap Zaloguj się");
+
+		Assert.Contains("Alert: ", screen);
+		Assert.Contains("Button: Zaloguj się\n", screen);
+		Assert.IsType<LoginPage>(host.Page);
+	}
+
+	[Fact]
 	public async Task ChoosingASectionListsItsChapters()
 	{
 		var (section, chapter) = await NewChapter(0, 50, 1, "1");
 		string second = Unique("Drugi");
 		await VALRALINDataBase.Instance.AddChapter(second, section, 0, 50);
 		AppHost host = LoggedIn(await NewUserCode());
+		var sections = Assert.IsType<SectionSelectionPage>(host.Page);
+		// Sections of other tests are listed too, so only this one is looked for.
+		Assert.Contains(section, AppHost.Find<Button>(sections).Select(b => b.Text));
 
 		host.Do("tap " + section);
 
 		var page = Assert.IsType<ChapterSelectionPage>(host.Page);
 		// Chapters are listed in the order they were added.
 		Assert.Equal([chapter, second], AppHost.Find<Button>(page).Select(b => b.Text));
+
+		// Back from the chapter list returns to the sections.
+		host.Do("back");
+		Assert.IsType<SectionSelectionPage>(host.Page);
+	}
+
+	[Fact]
+	public async Task ASectionWithoutChaptersListsNone()
+	{
+		string section = Unique("Pusta");
+		await (await Connected()).AddSection(section);
+		AppHost host = LoggedIn(await NewUserCode());
+
+		host.Do("tap " + section);
+
+		var page = Assert.IsType<ChapterSelectionPage>(host.Page);
+		Assert.Empty(AppHost.Find<Button>(page));
 	}
 
 	[Fact]
@@ -156,12 +205,44 @@
 	}
 
 	[Fact]
+	public async Task HalfRightPassesAThresholdJustBelowHalf()
+	{
+		// The same one of two right that fails a threshold of 50 passes one of 49.
+		var (section, chapter) = await NewChapter(0, 49, 2, "2", "3");
+		AppHost host = await ExamOf(section, chapter);
+		host.Do("tap Q1 2");
+		host.Do("tap Q2 1");
+
+		string screen = host.Do("tap EndTestBtn");
+
+		Assert.IsType<ResultstPage>(host.Page);
+		Assert.Contains("Label: Zdałeś test\nLabel:  Uzyskałeś 1/2 punktów czyli 50%", screen);
+	}
+
+	[Fact]
+	public async Task EndingWithNoAnswerChosenScoresZeroAndMarksOnlyTheRightAnswers()
+	{
+		// A threshold of 0 is not passed by 0%, as passing needs more than the threshold.
+		var (section, chapter) = await NewChapter(0, 0, 2, "2", "3");
+		AppHost host = await ExamOf(section, chapter);
+
+		string screen = host.Do("tap EndTestBtn");
+
+		var results = Assert.IsType<ResultstPage>(host.Page);
+		Assert.Contains("Label: Nie zdałeś testu\nLabel:  Uzyskałeś 0/2 punktów czyli 0%", screen);
+		var marks = ReviewMarks(results);
+		// With nothing chosen there is no cross: the right answers Q1 2 and Q2 3 get a check and
+		// the other six of the eight answers get no mark.
+		Assert.Equal(["check.svg", "check.svg"], new[] { "Q1 2", "Q2 3" }.Select(a => marks[a]));
+		Assert.Equal(6, marks.Values.Count(mark => mark == null));
+		Assert.DoesNotContain("cross.svg", marks.Values);
+	}
+
+	[Fact]
 	public async Task BackLeavesTheExamAndTheResults()
 	{
 		var (section, chapter) = await NewChapter(0, 50, 1, "1");
-		AppHost host = LoggedIn(await NewUserCode());
-		host.Do("tap " + section);
-		host.Do("tap " + chapter);
+		AppHost host = await ExamOf(section, chapter);
 
 		host.Do("back");
 		Assert.IsType<ChapterSelectionPage>(host.Page);
